The swap component spells out its queue type, a list of pairs of active objects, in full three times. It also builds a brand-new list for the field in two places, the constructor and the first iteration of each solution. The after-solve loop mixes two jobs: creating, inserting and deleting objects, and carrying the old object's position, nickname, icon mode and wires over to its replacement. I'd like the queue type named once, the list created once and emptied per solution, and the carry-over step separated out. What gets replaced, and how, must stay exactly as it is.

Today the queue is declared as `List<System.Tuple<IGH_ActiveObject, IGH_ActiveObject>>` and the field is left unassigned at its declaration. The constructor gives it a new list. At `DA.Iteration == 0`, `SolveInstance` throws that list away and makes another one. Later in the same method, every queued entry is built with `new System.Tuple<IGH_ActiveObject, IGH_ActiveObject>(o, NewType)`. So the same long generic type appears four times, and any change to what the queue holds means touching all four in step. The list is only ever read by `AfterSolveInstance` in this class, so swapping the reference gains nothing over emptying it.

I'll add a using alias, `Replacement`, for the pair type next to the other using directives. Because aliases cannot build on other usings, it has to name `Grasshopper.Kernel.IGH_ActiveObject` fully. With the alias in place, the field becomes a readonly list created in its initializer, and the constructor no longer assigns it. The first-iteration line calls `replacements.Clear()` instead of allocating, and each queued entry becomes `new Replacement(o, NewType)`. The comment "clear the replacement for each new solution" is still accurate.

I considered a small private class with named members instead of the alias. The after-solve code reads the pair through `Item1` and `Item2`, and those reads would then need renaming too. For a private queue that only this class touches, a second type adds more than it saves. The alias keeps the stored data exactly as it is and just gives the type one name. I also considered storing only the sample's `Type`, since only `GetType()` is used on it. That would move the `GetType()` call into `SolveInstance`. A null `NewType` would then fail during solving rather than after it, which is a behaviour change, so I am not doing it.

In `AfterSolveInstance`, the loop body handles two things. One is the lifecycle: create via `Activator.CreateInstance`, `doc.AddObject(neu, false, doc.ObjectCount + 1)`, then `doc.RemoveObject(old, true)`. The other is the carry-over: pivot, nickname and icon display mode, then the `IGH_Param` check with `GH_UpgradeUtil.MigrateSources` and `MigrateRecipients`. I'll move the carry-over into a private static `CarryOver(old, neu)` placed right after `AfterSolveInstance`. Its comments, including the note that wires move only when both objects are parameters, go with it. The call sits exactly where those lines stood, after `AddObject` and before the "kill it" removal, so the order of effects on the document does not change. `CarryOver` touches no instance state, so it can be static.

On edge cases: the accumulation across iterations is untouched. Entries are still added for every iteration with `Run` true, and the queue is emptied only at iteration 0. The `if (!Run) return;` guard stays where it is. A null `NewType` is still queued and still fails inside the after-solve loop at `GetType()`, as it does now. If the created object does not implement `IGH_ActiveObject`, `neu` is null and the failure happens at the same lines as before. The `as IGH_Param` checks are unchanged, so a non-parameter replacement still gets only position, nickname and icon mode.

Here is one example. Suppose one solution runs a single iteration with `Run` true, two floating parameters in "Params to Switch", and a number parameter as the sample. Today iteration 0 allocates a fresh list and adds two pairs. The after-solve step creates two number parameters, copies pivot, nickname and icon mode, migrates sources and recipients, and removes the two originals. With the new lines, iteration 0 empties the existing list and then holds the same two pairs in the same order, so the after-solve step does the same work in the same sequence.

A second example: after that, the component re-solves with `Run` false. Today iteration 0 allocates an empty list and returns early, and the after-solve loop runs zero times. With the new lines, iteration 0 clears the list, which then holds zero entries, returns early, and again nothing is replaced. The stale pairs from the previous solution are gone in both versions.

Nothing public changes. The constructor still takes no arguments, so building the component and wiring "Params to Switch", as the existing tests do, still works. The inputs, names, GUID and icon are untouched. A test should pin down two things. First, after a solution with `Run` true, each input object is replaced by one object of the sample's type, in input order, at the old pivot, with the old nickname and with its wires moved. Second, a follow-up solution with `Run` false replaces nothing.

@@ -12,6 +12,7 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using System.Drawing;
+using Replacement = System.Tuple<Grasshopper.Kernel.IGH_ActiveObject, Grasshopper.Kernel.IGH_ActiveObject>;
 
 namespace MetaHopper
 {
@@ -21,12 +22,11 @@
         /// Pairs of an object to replace and a sample of the new type, filled across every
         /// iteration of one solution.
         /// </summary>
-        List<System.Tuple<IGH_ActiveObject, IGH_ActiveObject>> replacements;
+        readonly List<Replacement> replacements = new List<Replacement>();
 
         public SwapParamType()
           : base("SwapParamType", "SwapParam", "Switch the type of one param object to another", "MetaHopper", "Utility")
         {
-            replacements = new List<System.Tuple<IGH_ActiveObject, IGH_ActiveObject>>();
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -43,7 +43,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //clear the replacement for each new solution
-            if (DA.Iteration == 0) replacements = new List<System.Tuple<IGH_ActiveObject, IGH_ActiveObject>>();
+            if (DA.Iteration == 0) replacements.Clear();
 
             //prepare variables for inputs
             bool Run = false;
@@ -58,7 +58,7 @@
             // step has nothing to replace.
             if (!Run) return;
 
-            foreach (IGH_ActiveObject o in Objs) replacements.Add(new System.Tuple<IGH_ActiveObject, IGH_ActiveObject>(o, NewType));
+            foreach (IGH_ActiveObject o in Objs) replacements.Add(new Replacement(o, NewType));
         }
 
         protected override void AfterSolveInstance()
@@ -77,25 +77,34 @@
                 // object list.
                 doc.AddObject(neu, false, doc.ObjectCount + 1);
 
-                //set attributes appropriately
-                neu.Attributes.Pivot = old.Attributes.Pivot;
-                neu.NickName = old.NickName;
-                neu.IconDisplayMode = old.IconDisplayMode;
-
-                //try to move wires
-                var oldP = old as IGH_Param;
-                var newP = neu as IGH_Param;
-
-                // Wires move only when both the old and the new object are parameters; otherwise
-                // the new object gets only the copied position, nickname and icon mode.
-                if (oldP != null && newP != null)
-                {
-                    GH_UpgradeUtil.MigrateSources(oldP, newP);
-                    GH_UpgradeUtil.MigrateRecipients(oldP, newP);
-                }
+                CarryOver(old, neu);
 
                 //kill it
                 doc.RemoveObject(old, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a freshly created object the position, nickname and icon mode of the object it
+        /// replaces, and moves the wires across when both are parameters.
+        /// </summary>
+        static void CarryOver(IGH_ActiveObject old, IGH_ActiveObject neu)
+        {
+            //set attributes appropriately
+            neu.Attributes.Pivot = old.Attributes.Pivot;
+            neu.NickName = old.NickName;
+            neu.IconDisplayMode = old.IconDisplayMode;
+
+            //try to move wires
+            var oldP = old as IGH_Param;
+            var newP = neu as IGH_Param;
+
+            // Wires move only when both the old and the new object are parameters; otherwise
+            // the new object gets only the copied position, nickname and icon mode.
+            if (oldP != null && newP != null)
+            {
+                GH_UpgradeUtil.MigrateSources(oldP, newP);
+                GH_UpgradeUtil.MigrateRecipients(oldP, newP);
             }
         }
 
